Saving always puts a line break after the last line, so a file that must end exactly with its last line's text cannot be written through this editor. Callers should be able to ask Save to leave off that final line break, because some files are compared or consumed byte for byte. Existing calls must keep producing exactly the output they produce today.

Save truncates the file and then walks the in-memory list, writing each line joined to Environment.NewLine. The last line gets no special treatment, so the output always ends with a line break, and the comment inside the loop says so outright. A caller cannot work around this by changing the list, because the break comes from the loop and not from the line text. The only existing parameter, createBackUp, has nothing to do with it. For a file whose final byte matters, such as a single token or a fragment that gets concatenated, that is a real limitation.

I want a second optional parameter on Save, endWithNewLine, defaulting to true. It follows the pattern createBackUp already sets, and both Save() and Save(false) keep their meaning in source. Code compiled separately against the one-parameter signature would need rebuilding; the program is probably built together, but that is worth checking. Detecting on load whether the file ended with a break, and repeating that on save, is tempting. It would silently alter what today's callers get for files without a final break, so an explicit choice is safer.

Inside the loop I need to know which line is last, so I iterate by index and write the text and the break separately. The break is written when endWithNewLine is true or when the current index is below Count - 1. Joining the whole list with string.Join would also put breaks only between lines, but it builds the entire content as one string first, whereas the present loop hands lines to the writer one at a time. I prefer to keep that.

Take a list holding "a" and "b". Today the file becomes a, break, b, break. With the default the new loop writes the same characters in the same order. With endWithNewLine false, index 0 still gets its break because 0 is below 1, index 1 does not, and the file ends right after b. An empty list writes nothing today and writes nothing under either setting. The subtle case is a final empty string: "a" followed by "" gives a, break, break by default, but a, break when the option is off. That is correct, since breaks then only separate lines, yet it means the file still ends with a break. The summary on Save should say this, because the parameter name alone could suggest otherwise.

The comment claiming that the saved file always ends with a newline stops being true, so it has to be reworded with the loop. Tests should compare raw file text rather than lines read back, since reading by lines would probably hide the difference. They should pin the two-line list under both settings, a one-line list with the option off, the empty list, and the trailing empty string. One more should confirm that Save(false) still ends the file with a break, so the two booleans cannot be mixed up.

@@ -544,7 +544,14 @@
         _lines.Add(line);
     }
 
-    public bool Save(bool createBackUp = true)
+    /// <summary>
+    /// Overwrites the file with the lines in memory and returns false when that fails. By default
+    /// every line, including the last, is followed by a newline. When endWithNewLine is false,
+    /// newlines are written only between lines, so "a", "b" ends right after "b". If the last line
+    /// is an empty string, the file then still ends with the newline that separates it from the
+    /// line before.
+    /// </summary>
+    public bool Save(bool createBackUp = true, bool endWithNewLine = true)
     {
         try
         {
@@ -564,11 +571,16 @@
             // missing; that error is logged below and Save returns false.
             using (TextWriter tw = new StreamWriter(fiold.Open(FileMode.Truncate, FileAccess.ReadWrite, FileShare.ReadWrite)))
             {
-                foreach (string line in _lines)
+                for (int i = 0; i < _lines.Count; ++i)
                 {
-                    // Every line, including the last, is followed by Environment.NewLine, so the
-                    // saved file always ends with a newline.
-                    tw.Write(line + Environment.NewLine);
+                    tw.Write(_lines[i]);
+
+                    // Lines before the last always need the separator. The last one gets it only
+                    // when the caller wants the file to end with a newline.
+                    if (endWithNewLine || i < _lines.Count - 1)
+                    {
+                        tw.Write(Environment.NewLine);
+                    }
                 }
             }
 
